On the database page of the preferences dialog, a table appears as one flat list. To delete some entries, the user must scroll through all of them and tick each one. The page's view model should let the list be narrowed by title, ignoring case and accents, and let all displayed rows be checked or unchecked at once. Narrowing must not lose ticks already made. Deleting the selection must affect only checked rows on display. The header should say how many entries out of the total are shown. Choosing a part of the database starts unfiltered, and unfiltered lists look as they do today.

The database page lets the user choose a table, tick rows and delete what is ticked. Today afficheTable does all of the display work in one pass: it reads the table through ChimPackDB.DataTable, builds a local list of ADSelectRow objects, composes the header and hands the list to Rows. Nothing sits between the full content of the table and the screen, and no command ticks more than one checkbox. With a dozen entries that is bearable. With a long list, deleting a family of related entries means scrolling through everything and ticking row by row.

The root of the awkwardness is that loading and showing are the same step. Outside the view held by Rows, the list lives only in a local variable, so the only way the present code shows something different is to read the table again, and a read creates every row with Select set to false. A filter built on that would wipe the ticks at each keystroke. The first thing I need is therefore to keep the loaded rows in a field and separate the read from the display.

So afficheTable keeps the read and stores its result in lignes, then calls a second method, afficheLignes, which picks the rows to show, composes the header and assigns Rows. The label switch stays as it is and simply ends up in the second method. Everything that calls afficheTable today keeps calling it, so a reload after a modification applies the current filter without any further work.

For the filter I consider the Filter predicate of the collection view. It would work, but the deletion reads the rows back through SourceCollection, which ignores a view's filter, so hidden ticked rows would be deleted. It would also need a Refresh, which a list collection view refuses while an item is being edited. Building a fresh list and a fresh view each time is what the present code already does on a load, and it makes SourceCollection exactly the displayed rows.

That settles the rule for deletion. It takes the checked rows that are on display and nothing else. Deleting something the user cannot see at that moment is the worse surprise, so a tick on a hidden row is ignored. The reload that follows clears every checkbox, hidden ones included, as it clears them all today. The body of the deletion does not need to change; only its comment has to state the new meaning.

The filter looks at the title alone, and that is deliberate. Rows are identified for deletion by their Titre only. If I also filtered by author, a row by one author could be displayed while another with the same title stayed hidden, and deleting the first would probably remove both. With a title filter, two rows with the same title are always shown or hidden together, so what the user sees agrees with the key that the deletion uses.

Titles here are French, so a plain case-insensitive search is not enough: someone typing without accents would miss most of what they want. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The filter text is trimmed, and text that is null or only blanks counts as no filter, so a stray space does not empty the list.

Take the MOL table with 12 rows, two of them titled "Éthanol" and "Méthanol" and no other containing that sequence. Under the present lines the header reads "Table : structures moléculaires (12 entrées)" and all 12 rows are shown, whatever the user is looking for. Under the new lines, with the filter "ethanol", both titles match, Rows holds those two objects, and the header reads "Table : structures moléculaires (2 sur 12 entrées)". Emptying the filter brings back the 12 rows and the present header, character for character.

The two bulk commands share cocheLignes, which sets Select on the rows that pass the filter and then redisplays. I keep them symmetrical: unchecking also acts only on what is shown. That makes a useful sequence possible, namely check everything, narrow the list to the exceptions and uncheck those. Continuing the example, checking all under "ethanol" marks two rows; clearing the filter shows 12 rows with those two still ticked, because the lists share the same row objects.

The redisplay after a bulk check matters because I do not want to rely on ADSelectRow announcing changes to Select; that would have to be checked. Assigning a new view makes the bindings build their items again and read the current values. For the same reason lignesFiltrees returns a copy even when no filter is active. If it returned lignes itself, GetDefaultView would give back the same view object as before, and a binding that receives an identical value has nothing to update. The price is that a new view probably loses the scroll position and any column sort, as a reload already does.

The filter has to be reset when the user moves to another part of the database, otherwise text typed for molecules would silently hide most of the dosage table. The DataBase setter is the right place, just before it loads the rows. I assign the field and raise the notification rather than going through the property, because the property would first redisplay the old rows under the new table's label. The reset also happens when the same index is assigned again, and I say so in the comment.

When the whole database is selected there is no table to show. The present afficheTable returns at once for TABLE.GENERALE, and afficheLignes needs the same check because the filter can now reach it directly. The bulk commands have it too, so they cannot mark rows left over from a table that is no longer selected. The field lignes starts as an empty list, so a display can never meet a null one.

For existing code nothing moves unless the new members are used. The program creates the view model with its parameterless constructor and casts the DataContext to it, and both stay valid. Rows, TableHeader and the existing commands keep their names and types. The dialog's view still has to bind a text box to FiltreTitre and two buttons to BaseCocheTout and BaseDecocheTout; until it does, the page behaves as it does now.

Tests should pin down a few things: the header with and without a filter, and when the filter matches every row, which keeps the plain form; a match across accents and case; blank text showing everything; a tick surviving a narrowing and a widening; bulk checking that leaves hidden rows alone; a deletion that passes on only displayed titles; the filter still applying after that deletion; and FiltreTitre being empty after DataBase is assigned. Since ChimPackDB is called statically, these probably need a small prepared database rather than a substitute.

@@ -12,6 +12,7 @@
 using System.Data.SQLite;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -286,8 +287,9 @@
         #region Page Compte "Base de données"
 
         /// <summary>
-        /// The first seven commands choose which part of the database is shown. The last five
-        /// modify the chosen part and then enable the restore button.
+        /// The first seven commands choose which part of the database is shown. The next five
+        /// modify the chosen part and then enable the restore button. The last two only check or
+        /// uncheck the displayed rows and leave the database alone.
         /// </summary>
         private RelayCommand doBaseGeneraleImpl;
         private RelayCommand doBaseDosageImpl;
@@ -303,6 +305,9 @@
         private RelayCommand doBaseSupprimeEleveImpl;
         private RelayCommand doBaseSupprimeSelectionImpl;
 
+        private RelayCommand doBaseCocheToutImpl;
+        private RelayCommand doBaseDecocheToutImpl;
+
         public ICommand BaseGenerale { get { return doBaseGeneraleImpl; } }
         public ICommand BaseDosage { get { return doBaseDosageImpl; } }
         public ICommand BaseCinetique { get { return doBaseCinetiqueImpl; } }
@@ -317,6 +322,9 @@
         public ICommand BaseSupprimeEleve { get { return doBaseSupprimeEleveImpl; } }
         public ICommand BaseSupprimeSelection { get { return doBaseSupprimeSelectionImpl; } }
 
+        public ICommand BaseCocheTout { get { return doBaseCocheToutImpl; } }
+        public ICommand BaseDecocheTout { get { return doBaseDecocheToutImpl; } }
+
         /// <summary>
         /// DataBase = 0 goes through its setter, which selects TABLE.GENERALE, sets the
         /// whole-database tooltips and skips loading rows. Rows therefore stays null until a single
@@ -338,6 +346,9 @@
             doBaseSupprimeEleveImpl = new RelayCommand(doBaseSupprimeEleve);
             doBaseSupprimeSelectionImpl = new RelayCommand(doBaseSupprimeSelection);
 
+            doBaseCocheToutImpl = new RelayCommand(doBaseCocheTout);
+            doBaseDecocheToutImpl = new RelayCommand(doBaseDecocheTout);
+
             DataBase = 0;
             ShowTable = false;
             ShowRevenir = false;
@@ -446,10 +457,43 @@
        }
 
         /// <summary>
+        /// Checks every displayed row. Rows hidden by the title filter keep their state.
+        /// </summary>
+        private void doBaseCocheTout()
+        {
+            cocheLignes(true);
+        }
+
+        /// <summary>
+        /// Unchecks every displayed row. Here too, hidden rows keep their state, so the user can
+        /// check a whole table, narrow the list to the exceptions and uncheck only those.
+        /// </summary>
+        private void doBaseDecocheTout()
+        {
+            cocheLignes(false);
+        }
+
+        /// <summary>
+        /// The rows are displayed again afterwards, so the checkboxes show the new state whether or
+        /// not ADSelectRow notifies its changes. Nothing is done when the whole database is
+        /// selected, because no table is shown then.
+        /// </summary>
+        private void cocheLignes(bool select)
+        {
+            if (table == TABLE.GENERALE) return;
+            foreach (ADSelectRow r in lignesFiltrees())
+            {
+                r.Select = select;
+            }
+            afficheLignes();
+        }
+
+        /// <summary>
         /// Rows are identified for deletion by their Titre only. The list comes from the
-        /// ADSelectRow objects that afficheTable put behind Rows, read back through
-        /// SourceCollection. If nothing is checked, an empty collection is still passed on, and the
-        /// table is reloaded afterwards, which also clears every checkbox.
+        /// ADSelectRow objects that afficheLignes put behind Rows, read back through
+        /// SourceCollection, so a checked row that the title filter hides is not deleted. If
+        /// nothing is checked, an empty collection is still passed on, and the table is reloaded
+        /// afterwards, which also clears every checkbox, hidden rows included.
         /// </summary>
         private void doBaseSupprimeSelection()
         {
@@ -559,7 +603,8 @@
         /// Example: DataBase = 3 sets DataMol true and the other flags false, sets ShowTable true,
         /// uses the molecules tooltip, sets table to MOL, switches the three button tooltips to
         /// their per-table text, and loads the MOL rows. DataBase = 0 hides the table and uses the
-        /// whole-database tooltips, but leaves Rows holding the previously loaded list.
+        /// whole-database tooltips, but leaves Rows holding the previously displayed list. Every
+        /// assignment also empties the title filter, even when the index does not change.
         /// </summary>
         private int dataBase;
 
@@ -618,6 +663,10 @@
                 TooltipBtnInit = (dataBase >= 1) ? tooltipMsgInit : tooltipMsgInitG;
                 TooltipBtnProf = (dataBase >= 1) ? tooltipMsgProf : tooltipMsgProfG;
                 TooltipBtnEleve = (dataBase >= 1) ? tooltipMsgEleve : tooltipMsgEleveG;
+                // A filter typed for one table must not hide the rows of the next one. The field is
+                // assigned directly, because the property would display the old rows once more.
+                filtreTitre = string.Empty;
+                RaisePropertyChanged("FiltreTitre");
                 if (dataBase >= 1)
                 {
                     afficheTable();
@@ -729,6 +778,44 @@
             }
         }
 
+        /// <summary>
+        /// All the rows of the current table as last read by afficheTable, displayed or not. The
+        /// checkboxes live in these objects, so they survive a change of filter.
+        /// </summary>
+        private List<ADSelectRow> lignes = new List<ADSelectRow>();
+
+        private string filtreTitre = string.Empty;
+
+        /// <summary>
+        /// Text that a title must contain for its row to be displayed. A blank text displays every
+        /// row. Changing it does not read the database again.
+        /// </summary>
+        public string FiltreTitre
+        {
+            get { return filtreTitre; }
+            set
+            {
+                filtreTitre = value;
+                RaisePropertyChanged("FiltreTitre");
+                afficheLignes();
+            }
+        }
+
+        /// <summary>
+        /// Case and accents are ignored: "ethanol" finds both "Éthanol" and "Méthanol". Only the
+        /// title is compared, because deletion identifies rows by title: rows that share a title
+        /// are always displayed or hidden together. The result is always a new list, so that
+        /// afficheLignes gets a new view from it even without a filter.
+        /// </summary>
+        private List<ADSelectRow> lignesFiltrees()
+        {
+            if (string.IsNullOrWhiteSpace(filtreTitre)) return new List<ADSelectRow>(lignes);
+            string filtre = filtreTitre.Trim();
+            CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return lignes.FindAll(r => comparateur.IndexOf(r.Titre, filtre, options) >= 0);
+        }
+
         private string tableHeader;
 
         public string TableHeader
@@ -744,8 +831,7 @@
         /// <summary>
         /// Loads the current table through ChimPackDB.DataTable and reads only its "Auteur" and
         /// "Titre" columns. Every row starts unselected, so any reload discards the user's
-        /// checkboxes. Example: the MOL table with 12 rows gives the header "Table : structures
-        /// moléculaires (12 entrées)".
+        /// checkboxes. The title filter is kept and applies to the rows just read.
         /// </summary>
         private void afficheTable()
         {
@@ -761,6 +847,20 @@
                     Select = false
                 });
             }
+            lignes = l;
+            afficheLignes();
+        }
+
+        /// <summary>
+        /// Displays the loaded rows that pass the title filter, without reading the database.
+        /// Example: the MOL table with 12 rows gives the header "Table : structures moléculaires
+        /// (12 entrées)", or "Table : structures moléculaires (2 sur 12 entrées)" when the filter
+        /// keeps only 2 of them.
+        /// </summary>
+        private void afficheLignes()
+        {
+            if (table == TABLE.GENERALE) return;
+            List<ADSelectRow> affichees = lignesFiltrees();
             string tmp = "Table : ";
             switch (table)
             {
@@ -784,12 +884,17 @@
                     break;
             }
             tmp += " (";
-            tmp += ( dt.Rows.Count).ToString();
+            if (affichees.Count < lignes.Count)
+            {
+                tmp += affichees.Count.ToString();
+                tmp += " sur ";
+            }
+            tmp += lignes.Count.ToString();
             tmp += " entrées)";
             TableHeader = tmp;
             // A new default view is built on each call and assigned through the setter, so
             // bindings rebind to the fresh list.
-            Rows = CollectionViewSource.GetDefaultView(l);
+            Rows = CollectionViewSource.GetDefaultView(affichees);
         }
 
         /// <summary>
@@ -799,8 +904,8 @@
         private TABLE table;
 
         /// <summary>
-        /// Backing field for Rows, the default collection view over the list that afficheTable
-        /// builds.
+        /// Backing field for Rows, the default collection view over the filtered list that
+        /// afficheLignes displays.
         /// </summary>
         private System.ComponentModel.ICollectionView _rows;
         public System.ComponentModel.ICollectionView Rows
